The menu scene builds every screen but gives the player almost no way to reach them. The vehicle, level and street sign panels start off screen and can only slide back out. The settings panel, the writing test and the dialogue panel can be reached but not left, or left but not reached. The street sign tabs do not switch pages. The exit panel can only be left by rating. The writing test's result panel has no way home.

The menu should be fully navigable: each screen reachable from the main screen, and each closable to where it came from. Nothing the scripts already look up may move.

Today the menu builder sets up the main screen, RtoTrainingTop, with a single child: a BackButton that shows the exit panel. The four top panels made by Top (ChooseVehicleTop, LevelofCarTop, LevelofBikeTop and StreetSignPanelTop) are placed at an anchored y of 1500, which puts them off screen. Each gets a BackButton that sets the same y of 1500 again. Nothing in the scene ever sets any of them to an on-screen position. So the "slides in" half of Top's own summary has no counterpart in the scene.

The same pattern shows up elsewhere. SettingPanel, built by Panel, starts inactive and has no button that opens or closes it. WritingCanvas starts inactive, and its BackButton hides it and reactivates the normal canvas, but nothing switches to it in the first place. DialougePanel has a heading and a message but no way to dismiss it. The exit panel is shown by the main back button, but apart from the rate emoji it has nothing to back out with. The result panel of the writing test holds texts and a sprite and nothing to leave by. The street sign tabs are plain Text objects. Only the Regulatory page starts active, and there is no way to bring up Information or Warning.

The file already has a way to wire behaviour that belongs purely to the scene's layout. The back buttons are lambdas that flip SetActive or set anchoredPosition directly, and they do not call into the manager. Forward navigation is the same kind of thing, so I wire it the same way and do not guess at manager methods I cannot rely on. That keeps the new wiring in this file and in terms of calls the file already makes: SetActive, GetComponent<RectTransform>, anchoredPosition, Btn, Txt and onClick.AddListener.

Child order matters because the scripts look objects up by child index. Every new button therefore goes after the existing children of its parent. On RtoTrainingTop, BackButton stays child 0, and PlayButton, StreetSignButton, SettingButton and WritingTestButton follow as children 1 to 4. In ChooseVehicle the CarButton and BikeButton come after the three progress images and three percentage texts. In SettingPanel a CloseButton follows MaleFemaleText. In DialougePanel an OkButton follows DialougeMsg. In Exitpanel a NoButton follows Thnku. In ResultPanel a HomeButton follows ResultScorePanelText. Every labelled button has the same shape as the existing NextButton: a Btn with a Text child named Text. A small helper builds that shape so each site is one line.

For sliding a top panel in, I add a helper that sets the panel's anchoredPosition to (0, 0). I deliberately do not call it Show. The Ui comment mentions a Show that this class relies on, and the class is partial, so that name is probably taken in the driving half with a signature I should not collide with. With the new helper, clicking PlayButton moves ChooseVehicleTop from (0, 1500) to (0, 0). Clicking its existing BackButton sets (0, 1500) again, exactly as today. CarButton does the same for LevelofCarTop. LevelofCarTop is a later sibling of ChooseVehicleTop under the normal canvas, so it draws over the vehicle screen, and its own BackButton reveals the vehicle screen again. Scooty has progress widgets but no level strip in this scene, so there is nothing for a scooty button to open, and I leave it out.

The main-screen buttons live in their own small builder called right after the tops are made. The one subtlety is that WritingTestButton needs the writing canvas, which Menu builds much further down. The listeners read m.WritingCanvas, m.SettingPanel and the top fields when clicked, not when wired. By the time anyone can click, Menu has finished and every field is set. The writing button hides the normal canvas and activates the writing canvas, which is the exact mirror of the writing BackButton already in place.

The sign tabs need the page objects, not what SignPage returns. SignPage returns the signs' parent, three levels below the page. The field m.RegulatorySigns and its siblings must keep pointing there, so changing the return value is out. Walking back up through transform.parent three times would also work, but it ties the tab code to the depth of the page tree. Instead SignPage takes an optional list and appends the page to it when one is given. The existing three-argument form still compiles and behaves identically. Menu passes one list to all three calls, so index 0 is Regulatory, 1 Information and 2 Warning, matching their build order.

For the tabs themselves, I add a Button directly to each tab's Text object, not wrapping the text in a new Btn. That keeps the object named RegulatoryTab (and so on) in its current place among StreetSignPanel's children. It also keeps m.regularotytext, m.informationtext and m.warningtext pointing at the same Text. The listener sets each page active only when its index matches. Clicking InformationTab with the starting state (true, false, false) yields (false, true, false). Clicking RegulatoryTab afterwards restores (true, false, false). Clicking the tab already shown changes nothing.

The close buttons are plain. CloseButton deactivates SettingPanel and OkButton deactivates DialougePanel. NoButton deactivates Exitpanel and also hides Main_emoji and Thnku. Both of those start hidden, and if the player rated and then backed out, reopening the exit panel should not show a stale big emoji and thank-you text. This only returns them to their built state, so it is safe whatever the manager does when showing them. HomeButton hides ResultPanel and then does what the writing BackButton does. The next visit to the writing canvas therefore starts without the old result showing. Both start inactive today, so the first visit is unaffected.

I considered wiring the level Play buttons and a yes-quit on the exit panel. Both need scene loading or application control that this file has no calls for, so they stay with the manager. The sound, music, steering and gender images in settings are also left alone. Their state is probably persisted by the manager, and duplicating that here could fight it.

Nothing a caller sees changes. The helpers used by the car and bike scenes (Go, Ui, Txt, Img, Btn, Panel, Sounds, Spr and Clip) keep their signatures and behaviour. Register is untouched. The header comment currently says the scene holds only what the scripts look up, which stops being the whole truth, so I extend it to mention the menu's navigation buttons.

A test should build the menu and check that RtoTrainingTop's child 0 is still BackButton and that its children 1 to 4 are the four new buttons. Clicking PlayButton should put ChooseVehicleTop at (0, 0), and its BackButton should put it back at (0, 1500). Clicking InformationTab should leave exactly the Information page active. WritingTestButton followed by HomeButton should leave the normal canvas active and the writing canvas and result panel inactive. It should also confirm that m.informationtext still names an object called InformationTab.

@@ -1,5 +1,6 @@
 // The game's scenes as Unity would load them: each object, name, tag, child order and component
-// that the scripts look up, with the Inspector fields set. Prefabs sit under an inactive object.
+// that the scripts look up, with the Inspector fields set, plus the menu's buttons that move between
+// its screens. Prefabs sit under an inactive object.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -152,6 +153,9 @@
 		m.LevelofCarTop = Top("LevelofCarTop", normal);
 		m.LevelofBikeTop = Top("LevelofBikeTop", normal);
 		m.StreetSignPanelTop = Top("StreetSignPanelTop", normal);
+		// The main screen's buttons come after its back button, so BackButton stays child 0; each
+		// opens a screen that already has its own way back.
+		MainButtons(m, normal);
 
 		// The settings panel holds the sound, music, steering and handle images and the gender
 		// sprite and text.
@@ -171,15 +175,22 @@
 		m.FeMaleSprite = Spr("Female");
 		m.MaleFemaleSprite = Img("MaleFemaleSprite", settings).gameObject;
 		m.MaleFemaleText = Txt("MaleFemaleText", settings).gameObject;
+		// The close button comes last, after the gender text, and only hides the panel.
+		Labelled("CloseButton", settings, "Close", () => settings.SetActive(false));
 
 		GameObject signs = Ui("StreetSignPanel", m.StreetSignPanelTop);
 		m.regularotytext = Txt("RegulatoryTab", signs, "Regulatory");
 		m.informationtext = Txt("InformationTab", signs, "Information");
 		m.warningtext = Txt("WarningTab", signs, "Warning");
 		// Only the Regulatory page starts active; the other two start hidden.
-		m.RegulatorySigns = SignPage("Regulatory", signs, true);
-		m.InformationSigns = SignPage("Information", signs, false);
-		m.WarningSigns = SignPage("Warning", signs, false);
+		List<GameObject> pages = new List<GameObject>();
+		m.RegulatorySigns = SignPage("Regulatory", signs, true, pages);
+		m.InformationSigns = SignPage("Information", signs, false, pages);
+		m.WarningSigns = SignPage("Warning", signs, false, pages);
+		// Each tab shows its own page and hides the other two, by the order the pages were built.
+		SignTab(m.regularotytext, pages, 0);
+		SignTab(m.informationtext, pages, 1);
+		SignTab(m.warningtext, pages, 2);
 
 		GameObject vehicles = Ui("ChooseVehicle", m.ChooseVehicleTop);
 		m.ProgressCar = Img("ProgressCar", vehicles).gameObject;
@@ -190,10 +201,15 @@
 		m.PercentageScooty = Txt("PercentageScooty", vehicles);
 		m.LevelCar = Levels("LevelCar", m.LevelofCarTop, 34);
 		m.LevelBike = Levels("LevelBike", m.LevelofBikeTop, 13);
+		// The vehicle buttons come after the progress images and texts; each slides its level
+		// strip's top panel in over the vehicle screen, and that panel's back button slides it out.
+		Labelled("CarButton", vehicles, "Car", () => SlideIn(m.LevelofCarTop));
+		Labelled("BikeButton", vehicles, "Bike", () => SlideIn(m.LevelofBikeTop));
 
 		m.DialougePanel = Panel("DialougePanel", normal);
 		m.DialougeHeading = Txt("DialougeHeading", m.DialougePanel);
 		m.DialougeMsg = Txt("DialougeMsg", m.DialougePanel);
+		Labelled("OkButton", m.DialougePanel, "OK", () => m.DialougePanel.SetActive(false));
 
 		// The rate panel sits two levels below the exit panel, under ExitBox.
 		GameObject rate = Ui("RatePanel", Ui("ExitBox", m.Exitpanel));
@@ -211,6 +227,9 @@
 		// The big emoji and the thank-you text start hidden.
 		m.Main_emoji = Img("Main_emoji", m.Exitpanel, null, false).gameObject;
 		m.Thnku = Txt("Thnku", m.Exitpanel, "Thank you!", false).gameObject;
+		// The no button hides the exit panel and puts the big emoji and thank-you text back to their
+		// hidden start, so reopening the panel shows no old rating.
+		Labelled("NoButton", m.Exitpanel, "No", () => { m.Exitpanel.SetActive(false); m.Main_emoji.SetActive(false); m.Thnku.SetActive(false); });
 
 		m.LoadingPanel = Ui("LoadingPanel", normal, false);
 		m.LoadingImage = Img("LoadingImage", m.LoadingPanel).gameObject;
@@ -240,6 +259,9 @@
 		m.ResultPanelText = Txt("ResultPanelText", m.ResultPanel);
 		m.ResultSprite = Img("ResultSprite", m.ResultPanel).gameObject;
 		m.ResultScorePanelText = Txt("ResultScorePanelText", m.ResultPanel);
+		// The home button hides the result panel, then leaves the writing canvas as its back button
+		// does.
+		Labelled("HomeButton", m.ResultPanel, "Home", () => { m.ResultPanel.SetActive(false); writing.SetActive(false); normal.SetActive(true); });
 		// The answer and black mark sprites, and the two fonts, are plain named assets.
 		m.AnswerTrue = Spr("AnswerTrue");
 		m.AnswerFalse = Spr("AnswerFalse");
@@ -261,10 +283,20 @@
 		return top;
 	}
 
+	/// <summary>
+	/// Brings a top panel on screen; its back button sends it back to a y of 1500.
+	/// </summary>
+	static void SlideIn(GameObject top)
+	{
+		top.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
+	}
+
 	/// <summary>A sign page: the signs' parent sits three levels below the page it shows.</summary>
-	static GameObject SignPage(string name, GameObject parent, bool active)
+	static GameObject SignPage(string name, GameObject parent, bool active, List<GameObject> pages = null)
 	{
 		GameObject page = Ui(name + "Page", parent, active);
+		// The page itself is collected for the tabs, since the returned object is the signs' parent.
+		if (pages != null) pages.Add(page);
 		// Inner calls run first, so the tree is Page, Viewport, Content, then the signs' parent,
 		// which is what is returned.
 		GameObject signs = Ui(name + "Signs", Ui("Content", Ui("Viewport", page)));
@@ -292,4 +324,42 @@
 		Img("Tick", Ui("Mark", button), null, false);
 		return t;
 	}
+
+	/// <summary>
+	/// The main screen's way into every other screen: the vehicle and street sign panels slide in,
+	/// the settings panel is shown, and the writing test swaps the normal canvas for the writing one.
+	/// </summary>
+	static void MainButtons(CanvasManager m, GameObject normal)
+	{
+		GameObject main = m.RtoTrainingTop;
+		// The listeners read the manager's fields when clicked, so panels built later in Menu, such
+		// as the writing canvas, are set by then.
+		Labelled("PlayButton", main, "Play", () => SlideIn(m.ChooseVehicleTop));
+		Labelled("StreetSignButton", main, "Street Signs", () => SlideIn(m.StreetSignPanelTop));
+		Labelled("SettingButton", main, "Settings", () => m.SettingPanel.SetActive(true));
+		Labelled("WritingTestButton", main, "Writing Test", () => { normal.SetActive(false); m.WritingCanvas.SetActive(true); });
+	}
+
+	/// <summary>
+	/// A button with a Text child named Text, the same shape as the writing test's next button.
+	/// </summary>
+	static Button Labelled(string name, GameObject parent, string label, UnityAction onClick)
+	{
+		Button b = Btn(name, parent, onClick);
+		Txt("Text", b.gameObject, label);
+		return b;
+	}
+
+	/// <summary>
+	/// Makes a street sign tab clickable; a click leaves only the page at index active.
+	/// </summary>
+	static void SignTab(Text tab, List<GameObject> pages, int index)
+	{
+		// The Button goes on the tab's own object, so the tab keeps its name and place among its
+		// parent's children and the manager's text field still points at it.
+		tab.gameObject.AddComponent<Button>().onClick.AddListener(() =>
+		{
+			for (int i = 0; i < pages.Count; i++) pages[i].SetActive(i == index);
+		});
+	}
 }
